Snapping a world position to a board cell is inaccurate near the slanted edges between hex cells. The row is rounded first, as if every row were a flat band, and only then the column, so a point that is plainly closer to a cell in the next row can still snap to the row above. Shots that land near a diagonal seam can therefore settle into the wrong cell. The lookup should return the cell whose centre is really nearest. There should also be a way to ask whether a cell lies on the board, and a lookup that only ever answers with an on-board cell.

WorldToPuzzle works in two independent steps today. It computes the row as the negated, rounded value of position.y / sizeY. Then, depending on that row's parity, it rounds the x coordinate with or without the half-cell shift. That is an exact inverse of PuzzleToWorld at cell centres, but it divides the plane into rectangles: every row owns a horizontal band sizeY tall, and the column is chosen inside that band. Real hex cells do not tile that way. Their upper and lower edges are slanted, so near the corners of the band a position belongs to a cell in the neighbouring row.

A concrete case shows the error. Take x = -4.6, y = -0.43. Under the present lines the row is -(int)Mathf.Round(-0.4965), which is 0. Row 0 is even, so the column is Mathf.Round(-4.6 + 5.5 - 0.5) = Mathf.Round(0.4) = 0, and the result is (0,0). The centre of (0,0) is at (-5, 0), with squared distance 0.16 + 0.1849 = 0.345. The centre of (0,1) is at (-4.5, -0.866), with squared distance 0.01 + 0.436² ≈ 0.200. The position is clearly inside (0,1), yet the lookup answers (0,0). The program uses this lookup to place a bubble from a midpoint or collision point, so a shot grazing a diagonal seam can settle into the wrong cell.

The fix I want is a true nearest-centre lookup. The position lies between two consecutive rows, floor(-y / sizeY) and the row after it. Within a single row the nearest cell is found by exactly the column rounding the current code already does for that row's parity. So I take the nearest cell in each of the two rows, measure the squared distance to each centre through PuzzleToWorld, and keep the closer one. Measuring against PuzzleToWorld means both directions use one formula, so a centre always maps back to its own cell.

Only two rows ever need checking. A row further away, say the one above the upper candidate, has the same parity as the lower candidate, so its nearest column sits at the same horizontal offset. Its vertical distance is (t + 1)·sizeY instead of (1 - t)·sizeY, where t is the fraction between the two rows, so it can never be closer. The same holds symmetrically below. This argument depends only on parity and on the two rows sharing a column formula. It does not assume sizeY is √3/2 times sizeX, which matters because sizeY is a public static field.

I considered converting to cube coordinates and cube-rounding, the textbook method for hex grids. It gives the right answer only when the cells are regular hexagons. Here sizeY is stored as the rounded value 0.866, and another class scales cells by 0.866 as well, so the lattice is only approximately regular and the field can be reassigned. Comparing real Euclidean distances to centres, computed by the same function that places the sprites, is exact for whatever spacing is configured. It also costs only two candidate evaluations.

On an exact tie between the two rows I keep the upper row, because it is evaluated first and only a strictly smaller distance replaces it. Within a row, ties still go through Mathf.Round, as they do today, so the existing rounding behaviour carries over unchanged. The z component is ignored in the distance, as the old code ignored it. That matters because callers pass InverseTransformPoint results, which can carry a nonzero z.

For the example the new path works like this. The row fraction is 0.4965, so the candidates are rows 0 and 1. Row 0 gives column 0 with squared distance 0.345. Row 1 gives column Mathf.Round((-4.6 - 0.5) + 5.5 - 0.5) = Mathf.Round(-0.1) = 0 with squared distance about 0.200. The answer is (0,1). An exact centre still round-trips: PuzzleToWorld(3,1) is (-1.5, -0.866). Its row fraction is 1, so rows 1 and 2 are tried, row 1 yields column 3 at distance zero, and (3,1) comes back as before.

WorldToPuzzle stays unclamped. Positions off the board still produce points off the board, as they do now, and callers that filter those results keep working. Negative rows behave as before: -1 % 2 is -1, which is not 0, so row -1 takes the odd-row branch in both PuzzleToWorld and the per-row column search, and they stay consistent.

The other gap is that nothing here can say whether a cell is on the board. GetNeighborPoints says outright that it returns cells without bounds checks and that callers must filter them, yet the class has no shared test for that. I add IsInBoard for raw coordinates and for a Point. Both check 0 ≤ x < width and 0 ≤ y < height, matching the row-major layout of PuzzleToIndex.

With that test in place, the snapping feature gains an on-board variant, WorldToPuzzleInBoard, which only answers with a cell that exists. Clamping the result of the unclamped lookup would be wrong. Far to the right of the board, odd rows reach half a cell further than even rows, so the nearest on-board cell can be in a different row than the clamped rectangle suggests. Instead, within each candidate row I clamp the rounded column to 0..width-1. That is the nearest in-board column of that row, because distance along a row only grows away from the rounded column.

The candidate rows themselves are clamped as a pair: the upper one to 0..height-2 and the lower one is the next row. The pair never collapses into a single row at the board edges. This is essential. Take a point at (100, 0.01) above the top-right corner. Row 0, even, has its last centre at x = 5, giving a squared distance near 9025. Row 1, odd, has its last centre at x = 5.5, giving about 8930 + 0.77. Row 1 is the right answer and must be among the candidates. The parity argument above still holds for the clamped pair, since a row outside the pair has the same parity and clamped column as one inside it but lies further away vertically. This assumes the board has at least two rows, which holds for the configured height of 16.

The helpers that do the per-row search and the distance measurement are private statics at the end of the class. They take a flag saying whether to clamp columns, so the plain and on-board lookups share one implementation and cannot drift apart. The row-parity column formula now lives in one place for the inverse direction. PuzzleToWorld is left exactly as it is, so every position it produces, and every sprite placed from it, stays bit-identical.

Callers of WorldToPuzzle get a different answer only when a position lies in the corner regions of a row band, where the old answer was the wrong cell. Everything else, including all exact centres, maps as before. The comment inside WorldToPuzzle described the old row-then-column rounding and has to be rewritten. The file header gains a sentence on nearest-centre resolution and the on-board test.

Tests should pin several things. Every cell of the width × height board should round-trip through PuzzleToWorld and WorldToPuzzle. The slanted-edge example (-4.6, -0.43) should map to (0,1). The plain lookup should keep returning off-board points for off-board positions. WorldToPuzzleInBoard should return (10,1) for (100, 0.01) and an in-board cell for positions far below, above and to the left. IsInBoard should accept the four corners and reject -1, width and height on each axis.

@@ -2,7 +2,9 @@
  * Maps between a hex-style puzzle board's cells, their linear indexes and world positions, and
  * provides small segment geometry helpers. Rows run downward in world y at sizeY per row, and odd
  * rows are shifted right by half a cell, so the world conversions and the neighbour lists both
- * branch on row parity. The board is width cells wide and centred on x=0.
+ * branch on row parity. The board is width cells wide and centred on x=0. World positions resolve
+ * to the cell whose centre is nearest, either anywhere on the lattice or restricted to cells that
+ * lie on the board, and IsInBoard tells whether a cell exists on the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,20 +38,28 @@
     {
         return PuzzleToIndex(point.x, point.y);
     }
+
+    // True when the cell lies on the width x height board, i.e. 0 <= x < width and 0 <= y < height.
+    public static bool IsInBoard(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    public static bool IsInBoard(Point point)
+    {
+        return IsInBoard(point.x, point.y);
+    }
     
     //월드 좌표를 퍼즐판의 인덱스값으로 변환한다.
     public static Point WorldToPuzzle(Vector3 position)
     {
-		Point point = new Point();
-        // Inverse of PuzzleToWorld: world y -0.866 rounds to row 1, then the odd-row half-cell
-        // shift is removed, so x=-4.5 maps back to column 0.
-        point.y = -(int)Mathf.Round(position.y / sizeY);
-		
-        if (point.y % 2 == 0)
-			point.x = (int)Mathf.Round(position.x / sizeX + width / 2.0f - 0.5f);
-        else
-			point.x = (int)Mathf.Round((position.x - (sizeX / 2.0f)) / sizeX + width / 2.0f - 0.5f);
-        return point;
+        // Inverse of PuzzleToWorld returning the cell whose centre is nearest. Rounding the row
+        // first would treat each row as a flat band and miss the slanted cell edges, so the nearest
+        // cell of each of the two rows around the position is taken and the closer centre wins.
+        // E.g. x=-4.6, y=-0.43 lies in row 0's band but is nearer (0,1) at (-4.5,-0.866) than (0,0).
+        // The result is not clamped: positions off the board give points off the board.
+        int upperRow = Mathf.FloorToInt(-position.y / sizeY);
+        return NearestOfRows(position, upperRow, upperRow + 1, false);
     }
 
 	public static Vector3 PuzzleToWorld(Point point)
@@ -70,6 +80,16 @@
         position.z = 0;
 
         return position;
+    }
+
+    // Like WorldToPuzzle, but only cells on the board are candidates, so a position beside, above
+    // or below the board snaps to the closest cell that exists. The two candidate rows are kept
+    // inside 0..height-1 as a pair, because beyond the right edge an odd row reaches half a cell
+    // further than an even one and may hold the nearest cell.
+    public static Point WorldToPuzzleInBoard(Vector3 position)
+    {
+        int upperRow = Mathf.Clamp(Mathf.FloorToInt(-position.y / sizeY), 0, height - 2);
+        return NearestOfRows(position, upperRow, upperRow + 1, true);
     }
 
     //이웃한 블럭들의 포인트값을 반환해준다. 블럭이 짝수, 홀수줄에 따라 다르다.
@@ -174,4 +194,41 @@
 		// E.g. A (0,0)-(2,2) and B (0,2)-(2,0): under=-8, t=s=0.5, giving (1,1).
 		return new Vector3(AP1.x + t * (AP2.x - AP1.x), AP1.y + t * (AP2.y - AP1.y), 0);
     }
+
+    // Picks the closer of the nearest cells in two rows. Rows further away share a parity with one
+    // of these two but lie further off vertically, so they never win. On an exact tie rowA is kept.
+    static Point NearestOfRows(Vector3 position, int rowA, int rowB, bool clampToBoard)
+    {
+        Point a = NearestInRow(position, rowA, clampToBoard);
+        Point b = NearestInRow(position, rowB, clampToBoard);
+        if (SqrDistanceToCell(position, b) < SqrDistanceToCell(position, a))
+            return b;
+        return a;
+    }
+
+    // Nearest column within one row, removing the odd-row half-cell shift used by PuzzleToWorld.
+    // With clampToBoard the column is limited to 0..width-1, which is the nearest on-board column.
+    static Point NearestInRow(Vector3 position, int y, bool clampToBoard)
+    {
+        Point point = new Point();
+        point.y = y;
+
+        if (y % 2 == 0)
+            point.x = (int)Mathf.Round(position.x / sizeX + width / 2.0f - 0.5f);
+        else
+            point.x = (int)Mathf.Round((position.x - (sizeX / 2.0f)) / sizeX + width / 2.0f - 0.5f);
+
+        if (clampToBoard)
+            point.x = Mathf.Clamp(point.x, 0, width - 1);
+        return point;
+    }
+
+    // Squared distance in the board plane from a position to a cell centre; z is ignored.
+    static float SqrDistanceToCell(Vector3 position, Point point)
+    {
+        Vector3 centre = PuzzleToWorld(point);
+        float dx = position.x - centre.x;
+        float dy = position.y - centre.y;
+        return dx * dx + dy * dy;
+    }
 }
